All nine DataPresenter record kinds go through their insert, load, update, search and delete round inside one test. If one kind fails, say documents, every kind listed after it never runs. The report then shows a single failed test, and the only way to tell which kind broke is to read the assertion's stack. Each record kind should be its own test case, named by the kind, so that one failing kind does not hide the others and each kind can be run alone. The round itself and the land exception should stay as they are.

EachRecordKindRoundTrips signs in once and then calls Round nine times in a row: person, juridical, document, payment, address, city, land, notary and realty. Each call passes a factory lambda and three column numbers, the name column in the blank, the list and the search arrays. The land call also passes false for deletes. Round asserts as it goes. The first failing Assert throws out of Round and therefore out of the whole test method, so every later call is skipped.

Here is an example under the present lines. Suppose clDocument's search comes back with two rows and Assert.Single fails. The test runner reports one failure, EachRecordKindRoundTrips. The payment, address, city, land, notary and realty rounds never execute, so nobody learns whether they pass. Fixing documents can then reveal a payment failure on the next run, one kind at a time. The failure message also does not name the kind. It names only the assertion inside Round, and the column numbers are the same small integers for several kinds.

What I want instead is one test case per kind. With the same document failure, the runner should list the document case as failed, and show the other eight cases separately as passed or failed, each with the kind's name in its display. A single kind can then also be selected and run on its own.

The obvious tool is an xUnit theory. The tempting form would put the factory lambda and the three column numbers straight into MemberData rows. That is the shape the current calls already have. But a Func<clBase> is not something xUnit can serialize. With non-serializable row data, xUnit's discovery typically folds all the rows into one test case and enumerates them only at run time. The runner would then show just one entry again and lose most of what this change is meant to bring. The column numbers would also appear in the display as bare integers, which says nothing about the kind.

So the theory receives only a string key, which xUnit shows and serializes without trouble. The real arguments stay in a private static dictionary from kind name to an Action that makes the existing Round call. The nine entries are exactly the nine present calls, with the same factories, columns and the false for land, in the same order. The public static Kinds property yields one object[] per key for MemberData. It uses Select from System.Linq, which the file already imports. Dictionary and IEnumerable need System.Collections.Generic, which is the one import to add.

The theory keeps the name EachRecordKindRoundTrips. It now takes the kind string, signs in the same way as before, and invokes Rounds[kind]. Signing in per case rather than once is required, because each case may be run alone. LoadBringsTheRelatedRecords already signs in again on its own, so repeated Job.SignIn calls are evidently fine for this suite. A KeyNotFoundException from the lookup cannot happen, since the data comes from the dictionary's own keys.

The dictionary sits at the top of the class, before All and Round are declared. In C# that is harmless. All is a const, and Round is a static method, so both are usable from a static field initializer regardless of their textual order. Nothing outside the class relies on EachRecordKindRoundTrips being parameterless. It is a test method that only the runner invokes.

Isolation between the cases rests on what Round already does. Every round makes a fresh name from eight hex characters of a new GUID. Every search runs against a newly created record object, so no pSearch or pList state carries over. Running the kinds as separate cases therefore changes nothing about what each one inserts or finds. Theory rows of one class run sequentially by default, so there is no new concurrency against the database either. The order in which the rows run follows the dictionary's enumeration, which in practice is insertion order. Nothing depends on that order anyway, because each round is self-contained.

The land exception needs care. Today the call for clLand passes false, and Round returns before the delete step, so the land record stays. The dictionary entry keeps passing false, so that behaviour is unchanged. The comment inside Round says "Lands are passed with deletes set to false". That is still true in substance, but it points at a call site that no longer exists in that form, so I reword it to name the Land entry of the dictionary. The summary on Round also deserves a sentence saying that it is reached once per kind through that dictionary, and that the GUID name is what keeps the cases from seeing each other's rows. The header comment at the top of the file should state that each kind runs as its own case, since that is now part of how the file is meant to be read.

I considered leaving the Fact in place and wrapping each Round call in a try/catch that collects failures and asserts at the end. That would let all kinds run. But it would still report a single test, it would need hand-built failure messages, and a single kind still could not be run alone. The theory gets all of this from the runner itself, with no new reporting code.

Here is the second example, a clean run. Under the present lines the runner shows one passed test. Under the new lines it shows nine passed cases of EachRecordKindRoundTrips, one each for Person, Juridical, Document, Payment, Address, City, Land, Notary and Realty. Every assertion inside Round is untouched: Single, the id in column 0, the changed name in the list column, the empty search for the missing name and the empty search after delete. No check is loosened or dropped. Each is now tied to a named case instead of to the first failure in a chain.

As for what the test should pin down, the set of cases is exactly the set of kinds that was exercised before, with no kind lost in the move. I keep the nine entries written out one by one, in the original order, so that a reader can check them against the record classes. LoadBringsTheRelatedRecords is independent of all this and stays as it is.

@@ -4,9 +4,11 @@
  * record with a unique name, loads it into a new object, changes and updates it, searches for the
  * new name and then deletes it, using Insert, Load and Search as the shared steps. Each record
  * object holds its own pBlank, pSearch and pList, so Round creates a new object for every search
- * to keep earlier state out of the query.
+ * to keep earlier state out of the query. Every record kind runs as a test case of its own, named
+ * by the kind, so that a failure in one kind does not keep the kinds after it from running.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DataPresenter;
 using GalreTec;
@@ -20,6 +22,38 @@
     /// </summary>
     public class RecordTests
     {
+        /// <summary>
+        /// One entry per record kind, keyed by a plain name. The theory receives only the key,
+        /// which xUnit can show and serialize, so every kind is listed and reported as a case of
+        /// its own; the factories and column numbers stay here instead of in the theory data.
+        /// </summary>
+        private static readonly Dictionary<string, Action> Rounds = new Dictionary<string, Action>
+        {
+            ["Person"] = () => Round(() => new clPerson(All),
+                stPersonBlank.LASTNAME, stPersonList.LASTNAME, stPersonSearch.LASTNAME),
+            ["Juridical"] = () => Round(() => new clJuridical(All),
+                stJuridicalBlank.NAMEFULL, stJuridicalList.NAMEFULL, stJuridicalSearch.NAMEFULL),
+            ["Document"] = () => Round(() => new clDocument(All),
+                stDocumentBlank.NAME, stDocumentList.NAME, stDocumentSearch.NAME),
+            ["Payment"] = () => Round(() => new clPayment(All),
+                stPaymentBlank.NAME, stPaymentList.NAME, stPaymentSearch.NAME),
+            ["Address"] = () => Round(() => new clAddress(All),
+                stAddressBlank.STREET, stAddressList.STREET, stAddressSearch.STREET),
+            ["City"] = () => Round(() => new clCity(All),
+                stCityBlank.NAME, stCityList.NAME, stCitySearch.NAME),
+            ["Land"] = () => Round(() => new clLand(All),
+                stLandBlank.NAME, stLandList.NAME, stLandSearch.NAME, false),
+            ["Notary"] = () => Round(() => new clNotary(All),
+                stNotaryBlank.NAME, stNotaryList.NAME, stNotarySearch.NAME),
+            ["Realty"] = () => Round(() => new clRealty(All),
+                stRealtyBlank.NAME, stRealtyList.NAME, stRealtySearch.NAME),
+        };
+
+        /// <summary>
+        /// The keys of Rounds as theory data, one row per record kind.
+        /// </summary>
+        public static IEnumerable<object[]> Kinds => Rounds.Keys.Select(kind => new object[] { kind });
+
         /// <summary>
         /// Once the state is InsertOK, the new id is read from pBlank[1] so that the caller can
         /// load, search or delete by it.
@@ -51,7 +85,8 @@
 
         /// <summary>
         /// The whole round for one kind: the name column is set, changed, found and the record
-        /// deleted.
+        /// deleted. Rounds calls it once per kind, and the unique name keeps the cases from
+        /// finding each other's records although they share one database.
         /// </summary>
         private static void Round(Func<clBase> create, int nameBlank, int nameList, int nameSearch, bool deletes = true)
         {
@@ -81,7 +116,7 @@
             Assert.Equal(name + " изм", found[0][nameList]);
             Assert.Empty(Search(create(), nameSearch, "нет такого " + name));
 
-            // Lands are passed with deletes set to false, so their record stays in place.
+            // The Land entry of Rounds passes deletes as false, so its record stays in place.
             if (!deletes)
                 return;
             var deleted = Job.Wait<clDataEventArgs>(h => loaded.eDataDelete += h, h => loaded.eDataDelete -= h, () => loaded.mDelete(id));
@@ -94,19 +129,15 @@
         /// </summary>
         private const eDataTypes All = eDataTypes.Blank | eDataTypes.List | eDataTypes.Search;
 
-        [Fact]
-        public void EachRecordKindRoundTrips()
+        /// <summary>
+        /// Each kind signs in on its own, because a single case may be run without the others.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(Kinds))]
+        public void EachRecordKindRoundTrips(string kind)
         {
             Assert.Null(Job.SignIn("ivanov", "ivanov-password"));
-            Round(() => new clPerson(All), stPersonBlank.LASTNAME, stPersonList.LASTNAME, stPersonSearch.LASTNAME);
-            Round(() => new clJuridical(All), stJuridicalBlank.NAMEFULL, stJuridicalList.NAMEFULL, stJuridicalSearch.NAMEFULL);
-            Round(() => new clDocument(All), stDocumentBlank.NAME, stDocumentList.NAME, stDocumentSearch.NAME);
-            Round(() => new clPayment(All), stPaymentBlank.NAME, stPaymentList.NAME, stPaymentSearch.NAME);
-            Round(() => new clAddress(All), stAddressBlank.STREET, stAddressList.STREET, stAddressSearch.STREET);
-            Round(() => new clCity(All), stCityBlank.NAME, stCityList.NAME, stCitySearch.NAME);
-            Round(() => new clLand(All), stLandBlank.NAME, stLandList.NAME, stLandSearch.NAME, false);
-            Round(() => new clNotary(All), stNotaryBlank.NAME, stNotaryList.NAME, stNotarySearch.NAME);
-            Round(() => new clRealty(All), stRealtyBlank.NAME, stRealtyList.NAME, stRealtySearch.NAME);
+            Rounds[kind]();
         }
 
         [Fact]
